When an insurer answers a certificate request with a hospital stay instead of a certificate, the sick days take no notice of it. If no certificate follows, the days keep showing that the request awaits its reply, although the reply has arrived. Days within a reported, uncancelled stay should count as evidenced, exactly like days under a received certificate and however short the illness is. A stay without a reported end should count up to the day of the reply. Once such a reply is the latest answer, uncovered days must no longer appear as requested. Otherwise people chase evidence that already exists.

A sick day's state is settled in a fixed order. First comes the search for a certificate in state Received or Acknowledgment, not cancelled, whose To is set and whose range includes the day; such a day is Received. Further down, the last request or reply decides between Requested and NotAvailable. The description above the method that books the sick days promises the same: Requested only while the last request awaits its reply.

HospitalPeriod appears in neither step. The coverage test names only Received and Acknowledgment, and the filter that picks the last entry admits Requested, Received, NotAvailable and Rejected. So a hospital reply is skipped twice: it evidences no day, and it does not even count as an answer. The entry found as last is then the request that preceded it, and the day comes out as Requested, with nothing to move it on until some other kind of reply arrives.

Take an illness from 4 to 15 March, long enough to need a certificate, with a request on 5 March and a reply on 7 March reporting a stay from 4 to 10 March. Under the present lines all twelve days are Requested, because the filter drops the reply and the request stays last. With the new lines 4 to 10 March are Received, since the stay covers them. 11 to 15 March are NotAvailable, since the last entry is now the hospital reply and no longer the request.

I give covered days the state Received and do not write HospitalPeriod into the sick day. That value would be tempting, as it says more, but these days carry only the states the description lists, and whatever displays them is probably not prepared for another one. The stay itself remains on the illness's state entry for anyone who wants the detail. What matters for the day is whether it is evidenced, and Received already says that.

The simplest alternative would be to add HospitalPeriod to the existing certificate condition. That falls short in two ways. The condition insists on To, so a stay still going on would cover nothing. It also looks only at the certificate's own dates, so a Received reply that carries a stay beside or instead of a complete certificate range would lose it. I therefore check the stay separately by KHFrom and KHTo, for Received and HospitalPeriod entries alike. A rejected reply stays out, whatever dates it holds.

A stay without an end needs a bound. Treating it as open would evidence future days nobody has confirmed, while ignoring it would discard what the insurer did confirm. I let it count up to the day the entry was created, which for a reply is probably the moment of receipt. In the example without an end date, 4 to 7 March are Received and 8 to 15 March NotAvailable; a later reply with the end extends the range by itself. The comparison is on dates, with both the first and last day included, as for certificates.

The stay is checked right after the certificate and before the question of whether evidence is needed at all. A short illness with a reported stay therefore shows Received where it otherwise could show no state, which matches how a certificate is treated there. A cancelled stay covers nothing, yet it is still an answer, so it ends the waiting. The controller for illnesses calls both the transfer and the sick day update, and neither signature changes. The description of the day states has to mention the stay, or it would become false.

Tests should pin down the first and last day of a stay and the day after it, the stay without an end on the reply day and the day following, and a cancelled stay. I would also cover a new request made after a hospital reply: days outside the stay must return to Requested, because that request is then the last entry, while days inside stay Received. Illnesses whose entries hold no stay and no HospitalPeriod state should give the same states as today.

@@ -124,10 +124,12 @@
         /// <summary>
         /// Books the illness's absence on each day of its period (none once it is cancelled), a
         /// whole day each, and removes the sick days outside it; each sick day gets the state of its
-        /// certificate: Received where a certificate (received or recorded, not cancelled) covers
-        /// it; none where no certificate is needed (the illness is no longer than the required
-        /// period and the doctor issued none); Requested while the last request of the certificate
-        /// awaits its reply; else NotAvailable. The daily balances of the changed days are
+        /// certificate: Received where a certificate (received or recorded, not cancelled) or a
+        /// hospital stay the insurer reported (not cancelled; one without an end counts up to the
+        /// day of the reply) covers it; none where no certificate is needed (the illness is no
+        /// longer than the required period and the doctor issued none); Requested while the last
+        /// request of the certificate awaits its reply (a reported hospital stay is a reply, too);
+        /// else NotAvailable. The daily balances of the changed days are
         /// calculated anew.
         /// </summary>
         public static void UpdateSickdays(ContextTIMECARD timecardDB, tblILLNESS illness)
@@ -202,6 +204,12 @@
                 return (int)AuState.Received;
             }
 
+            // A hospital stay is evidence of the illness just as a certificate is.
+            if (illness.ltblILLNESS_STATE.Any(s => IsHospitalDay(s, day)))
+            {
+                return (int)AuState.Received;
+            }
+
             int illDays = (int)(illness.To.Value.Date - illness.From.Value.Date).TotalDays + 1;
             if (!illness.eAUAvailable && illDays <= RequiredPeriod(timecardDB, illness.refPerson))
             {
@@ -209,9 +217,35 @@
             }
 
             // The last request or reply: a request still awaits its reply when no reply followed it.
-            ltblILLNESS_STATE last = illness.ltblILLNESS_STATE.Where(s => s.eState == (int)AuState.Requested || s.eState == (int)AuState.Received || s.eState == (int)AuState.NotAvailable || s.eState == (int)AuState.Rejected)
-                .OrderBy(s => s.Created).LastOrDefault();
+            ltblILLNESS_STATE last = illness.ltblILLNESS_STATE.Where(s => IsRequestOrReply(s)).OrderBy(s => s.Created).LastOrDefault();
             return last != null && last.eState == (int)AuState.Requested ? (int)AuState.Requested : (int)AuState.NotAvailable;
+        }
+
+        /// <summary>
+        /// Whether the state reports a hospital stay (not cancelled) that covers the day. A stay
+        /// without an end is known only up to the day of the reply.
+        /// </summary>
+        private static bool IsHospitalDay(ltblILLNESS_STATE state, DateTime day)
+        {
+            if ((state.eState != (int)AuState.Received && state.eState != (int)AuState.HospitalPeriod) || state.Storno || !state.KHFrom.HasValue)
+            {
+                return false;
+            }
+
+            DateTime lastDay = (state.KHTo ?? state.Created).Date;
+            return state.KHFrom.Value.Date <= day && lastDay >= day;
+        }
+
+        /// <summary>
+        /// Whether the state is a request of the certificate or a reply to one.
+        /// </summary>
+        private static bool IsRequestOrReply(ltblILLNESS_STATE state)
+        {
+            return state.eState == (int)AuState.Requested
+                || state.eState == (int)AuState.Received
+                || state.eState == (int)AuState.HospitalPeriod
+                || state.eState == (int)AuState.NotAvailable
+                || state.eState == (int)AuState.Rejected;
         }
 
         /// <summary>
